The ring outline is built from long hand-written walks, with every vertex spelled out as its own pair of lines. The three steel profile sections repeat the same notched runs with only signs and depths changed, so a wrong sign is hard to spot, and two of the vertex counts in the comments are already wrong. Rewrite the outline building so that each section's shape can be read at a glance and the common runs exist only once. Every section must still give the same vertices in the same order, including the mirrored ones. Nothing should change on screen.

The outline of a ring is a walk. It starts at the ring's own X and Z, and each section type adds offsets to a local called tmp and appends the result to OriginalStructureXZ. That idea is sound, because relative steps make it easy to close the path. The trouble is the way it is written: every vertex takes two lines, and only one number in each pair carries information.

The cost shows in the steel profile cases. H has sixteen steps, CC has thirteen and HH has twenty-one, so together they take a hundred lines of nearly identical text. Someone checking whether a minus sign is right has to keep the running position in their head across a whole screen, and a slip yields a slightly bent outline rather than an error.

The comments show how hard the text is to follow. The one above CC says 13 points, but there are thirteen steps after the start vertex, which makes 14. The one above HH says 23, while twenty-one steps and the start vertex make 22. The H comment says 17, which is right for sixteen steps plus the start. So the three comments cannot even be read by one counting rule, and I want the new descriptions to count the start vertex every time.

Looking at the steps, one run of five keeps coming back: along X by L1, along Z into the notch, across by width - 2 * L1, back out of the notch, and along X by L1 again. H, CC and HH all use it for the lower edge. The upper edge of each is the same run with all three quantities negated: -L1, then down, then back across, then up, then -L1. That makes it one routine called with opposite signs, not two routines.

I therefore introduce AddOutlineStep, which appends the last vertex plus an offset, and AddNotchedEdge, which makes the five steps from a width, L1 and a notch depth. The middle span is computed inside AddNotchedEdge as width - 2 * L1. With negated arguments this gives the negative of the same number, so the upper edge gets exactly the offset that the present -(width - 2 * L1) gives.

Each section then gets a short method of its own, and the switch only picks one. H goes down by height, draws a notched edge, rises by height, draws the shared line out and back, rises again, draws the reversed edge and returns. CC has the same frame without the shared line and starts half a height down. HH has two notched edges with a detour between them, which I leave as plain steps because no other section uses it.

The notch depth is the one place where the notched edges really differ. H uses height - L2, while CC and HH use (height - L2) / 2. I keep that as an argument, worked out in each section method, instead of hiding it behind a flag. It is the number a reader most needs to see when comparing H with CC, and it is now visible in one line each.

I considered a table of offsets per section type, looped over by a single routine. It would be compact, but the offsets depend on four dimensions, so the table would have to be rebuilt on every call and would still list every step, with the repeated runs intact. I also considered computing absolute corner positions. That reads well, but it changes the order of the floating-point additions, and the last vertex might then differ in its final bits from what is drawn today. Relative steps in the same order avoid the question.

Take a CC ring at X = 0, Z = 0 with height 10, width 20, L1 2 and L2 1. The present lines give (0,0), (0,-5), (2,-5), (2,-0.5), (18,-0.5), (18,-5), (20,-5), (20,5), (18,5), (18,0.5), (2,0.5), (2,5), (0,5) and (0,0). In the new form the step down gives (0,-5), the notched edge with notch 4.5 gives the next five, the rise gives (20,5), the reversed edge gives five more ending at (0,5), and the last step returns to (0,0). It is the same fourteen vertices in the same order.

For H with the same dimensions the notch is 9, so the lower edge runs from (0,-10) through (2,-1) and (18,-1) to (20,-10). The walk then rises to (20,0), goes to (0,0) and back to (20,0), and rises to (20,10). The retraced line along the start Z is drawn today, so it has to stay, even though it looks redundant as a polygon. Dropping it would remove a visible line.

Mirroring needs no special treatment. Width and L1 already carry the sign of the wall's exit cosine when the switch is reached. With width -20 and L1 -2 the middle span becomes -16, which is what the present expression gives, while the notch depth and the height stay positive. The section methods can therefore ignore the direction, and I say in their comments that the X lengths arrive signed.

AddOutlineStep reads the last vertex back from OriginalStructureXZ instead of carrying tmp along. This works only if the list holds the start vertex before the first step, and CalculateOriginalStructure guarantees it by clearing the list and adding the start right away. It also relies on adding two PointXZ values giving a new one without altering the operands. The present code relies on the same thing, since it stores tmp after every addition and goes on adding to it. A section type that matches no case still leaves just the start vertex.

For the rest of the program nothing moves. AnnularRingDO constructs a view figure and an edit figure and calls Recalculate on each, and neither the constructor nor Recalculate changes its signature or its result. CalculateOriginalStructure stays public with the same parameter, and all the new methods are private. The comments on the class and on the vertex list do need a few more words, because the list is now filled from several methods.

A test should pin the full vertex list for each of the four section types, once with a positive and once with a negative exit cosine, using dimensions such as 10, 20, 2 and 1 so that every coordinate can be checked by hand. It should assert the counts 6, 17, 14 and 22, the order, and that the last vertex equals the first. Calling the calculation twice should give the same count again. The list is private, so such a test would probably read the points by reflection, or compare the screen points after Recalculate.

@@ -2,7 +2,9 @@
  * Draws a wall's annular ring as a WPF polyline outline on a canvas and turns mouse activity on it
  * into hover, selection and edit actions. CalculateOriginalStructure builds the outline in model
  * X–Z coordinates from the ring's position, section type and section dimensions, mirrored in X by
- * the sign of the wall's exit cosine. Recalculate rebuilds that outline and converts each vertex
+ * the sign of the wall's exit cosine. Each section type has its own walk, made of steps relative
+ * to the previous vertex; the steel profiles share one notched edge, drawn forwards for the lower
+ * side and backwards for the upper one. Recalculate rebuilds that outline and converts each vertex
  * to screen coordinates through GeometryInfo. It feeds the result both to the visible polyline and
  * to a transparent polyline that takes mouse hits. Hover and selection changes are mirrored onto
  * the optional ExtraInfo figure, selection changes also make the optional DrawingObject
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Outline vertices in model X–Z coordinates, starting and ending at the ring's own (X, Z);
-        /// CalculateOriginalStructure clears and refills it and Recalculate reads it.
+        /// CalculateOriginalStructure clears it and adds the start vertex, the outline methods append
+        /// the others one step at a time and Recalculate reads it.
         /// </summary>
         List<PointXZ> OriginalStructureXZ = new List<PointXZ>();
 
@@ -200,6 +203,35 @@
             MouseEventShape.StrokeThickness = Math.Sqrt(Math.Pow(maxX - minX, 2) + Math.Pow(maxY - minY, 2));
         }
 
+        #region Outline steps
+
+        /// <summary>
+        /// Appends the vertex that lies at the given offset from the last one; the outline must
+        /// already hold its start vertex.
+        /// </summary>
+        private void AddOutlineStep(double stepX, double stepZ)
+        {
+            PointXZ last = OriginalStructureXZ[OriginalStructureXZ.Count - 1];
+            OriginalStructureXZ.Add(last + new PointXZ(stepX, stepZ));
+        }
+
+        /// <summary>
+        /// Appends the five steps of a profile edge with a notch in the middle: L1 along X, into the
+        /// notch, across it, out of it and L1 along X again. The steps cover width in X and end at
+        /// the Z they started from. Positive arguments draw a lower edge, the same arguments
+        /// negated draw the matching upper edge backwards.
+        /// </summary>
+        private void AddNotchedEdge(double width, double L1, double notch)
+        {
+            AddOutlineStep(L1, 0);
+            AddOutlineStep(0, notch);
+            AddOutlineStep(width - 2 * L1, 0);
+            AddOutlineStep(0, -notch);
+            AddOutlineStep(L1, 0);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Calcola sagoma annularRing in base ai parametri passati(annularRingTO o annularRing)
@@ -216,12 +248,12 @@
 
             // The outline starts at the ring's own position, and every section shape returns to
             // it.
-            PointXZ tmp = new PointXZ(AnnularRing.X, AnnularRing.Z);
-
-            // Clearing first keeps repeated calls from appending a second outline.
+            PointXZ start = new PointXZ(AnnularRing.X, AnnularRing.Z);
+
+            // Clearing first keeps repeated calls from appending a second outline; the start vertex
+            // must be in place before any outline method adds its steps.
             OriginalStructureXZ.Clear();
-
-            OriginalStructureXZ.Add(tmp);
+            OriginalStructureXZ.Add(start);
 
             // Rectangle centred on Z and extending width in X; for X = 0, Z = 0, width 2, height 4
             // and verse 1 the points are (0,0), (0,-2), (2,-2), (2,2), (0,2), (0,0).
@@ -230,17 +262,7 @@
                 width = AnnularRing.Section.Width.Value.Value * verse;
                 height = AnnularRing.Section.Height.Value.Value;
 
-                //Main rectangle
-                tmp += new PointXZ(0, -height / 2);
-                OriginalStructureXZ.Add(tmp);
-                tmp += new PointXZ(width, 0);
-                OriginalStructureXZ.Add(tmp);
-                tmp += new PointXZ(0, height);
-                OriginalStructureXZ.Add(tmp);
-                tmp += new PointXZ(-width, 0);
-                OriginalStructureXZ.Add(tmp);
-                tmp += new PointXZ(0, -height / 2);
-                OriginalStructureXZ.Add(tmp);
+                AddRectangularOutline(width, height);
             }
             else
             {
@@ -255,125 +277,100 @@
                 // point in the outline.
                 switch (AnnularRing.Section.AnnularRingSectionType)
                 {
-                    // 17 points from Z − height to Z + height: a lower and an upper half, each
-                    // height tall, whose shared edge at the start Z is drawn out and back by the
-                    // −width, +width pair; the X and Z offsets both sum to zero, so the path
-                    // closes.
                     case AnnularRingSectionTypeEnum.H:
-                        tmp += new PointXZ(0, -height);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height - L2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(width - 2 * L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2));
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-width, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(width, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2));
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-(width - 2 * L1), 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height - L2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -height);
-                        this.OriginalStructureXZ.Add(tmp);
+                        AddHOutline(width, height, L1, L2);
                         break;
-                    // 13 points spanning height in total, from Z − height/2 to Z + height/2, with
-                    // inner steps of (height − L2)/2; for height 10 and L2 1 each step is 4.5. The
-                    // path closes at the start.
                     case AnnularRingSectionTypeEnum.CC:
-                        tmp += new PointXZ(0, -height / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, (height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(width - 2 * L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-(width - 2 * L1), 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, (height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -height / 2);
-                        this.OriginalStructureXZ.Add(tmp);
+                        AddCCOutline(width, height, L1, L2);
                         break;
-                    // 23 points from Z − height to Z + height, two stacked halves each with
-                    // (height − L2)/2 steps; the X offsets sum to zero at every return, so the
-                    // path closes at the start.
                     case AnnularRingSectionTypeEnum.HH:
-                        tmp += new PointXZ(0, -height);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, (height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(width - 2 * L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-(width - 2 * L1), 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height - L2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(width - 2 * L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, height);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -(height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-(width - 2 * L1), 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, (height - L2) / 2);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(-L1, 0);
-                        this.OriginalStructureXZ.Add(tmp);
-                        tmp += new PointXZ(0, -height);
-                        this.OriginalStructureXZ.Add(tmp);
+                        AddHHOutline(width, height, L1, L2);
                         break;
                 }
             }
         }
+
+        #region Section outlines
+
+        // Every method here continues from the start vertex and returns to it. The lengths along X
+        // (width and L1) arrive already signed with the verse, the lengths along Z are positive. The
+        // vertex counts include the start vertex.
+
+        /// <summary>
+        /// 6 vertices: a rectangle reaching height / 2 below and above the start Z.
+        /// </summary>
+        private void AddRectangularOutline(double width, double height)
+        {
+            AddOutlineStep(0, -height / 2);
+            AddOutlineStep(width, 0);
+            AddOutlineStep(0, height);
+            AddOutlineStep(-width, 0);
+            AddOutlineStep(0, -height / 2);
+        }
+
+        /// <summary>
+        /// 17 vertices from Z − height to Z + height: a lower and an upper half, each height tall
+        /// and notched by height − L2.
+        /// </summary>
+        private void AddHOutline(double width, double height, double L1, double L2)
+        {
+            double notch = height - L2;
+
+            AddOutlineStep(0, -height);
+            AddNotchedEdge(width, L1, notch);
+            AddOutlineStep(0, height);
+            // The edge shared by the two halves, drawn out and back at the start Z.
+            AddOutlineStep(-width, 0);
+            AddOutlineStep(width, 0);
+            AddOutlineStep(0, height);
+            AddNotchedEdge(-width, -L1, -notch);
+            AddOutlineStep(0, -height);
+        }
+
+        /// <summary>
+        /// 14 vertices from Z − height/2 to Z + height/2, notched by (height − L2)/2 on both edges;
+        /// for height 10 and L2 1 each notch is 4.5 deep.
+        /// </summary>
+        private void AddCCOutline(double width, double height, double L1, double L2)
+        {
+            double notch = (height - L2) / 2;
+
+            AddOutlineStep(0, -height / 2);
+            AddNotchedEdge(width, L1, notch);
+            AddOutlineStep(0, height);
+            AddNotchedEdge(-width, -L1, -notch);
+            AddOutlineStep(0, -height / 2);
+        }
+
+        /// <summary>
+        /// 22 vertices from Z − height to Z + height: two stacked halves, each height tall, with
+        /// notches of (height − L2)/2.
+        /// </summary>
+        private void AddHHOutline(double width, double height, double L1, double L2)
+        {
+            double notch = (height - L2) / 2;
+            double inner = width - 2 * L1;
+
+            AddOutlineStep(0, -height);
+            AddNotchedEdge(width, L1, notch);
+            AddOutlineStep(0, height);
+
+            // Detour around the space between the two halves: it leaves the far side at the start
+            // Z and comes back to the same vertex.
+            AddOutlineStep(-L1, 0);
+            AddOutlineStep(0, -notch);
+            AddOutlineStep(-inner, 0);
+            AddOutlineStep(0, height - L2);
+            AddOutlineStep(inner, 0);
+            AddOutlineStep(0, -notch);
+            AddOutlineStep(L1, 0);
+
+            AddOutlineStep(0, height);
+            AddNotchedEdge(-width, -L1, -notch);
+            AddOutlineStep(0, -height);
+        }
+
+        #endregion
 
         #region Mouse management
 
